The methods that start and finish a job are harder to follow than what they do. Getting a sorted list of distinct page numbers passes through three collections. CollectLayoutItems scans pages for images and also installs the new job, so the order of those two steps is easy to break by accident. FinishJob switches between a field and a local for the same job. Please simplify these methods so that each step reads plainly. Nothing may change for callers: the same pages, images, order, column count and job lifetime, and no public signature changes.

The job methods all do small things, but each takes a detour. StartPageJob copies pageNumbers to an array, feeds that to a HashSet written with its full namespace, copies the set into a List, and sorts the list in a separate statement. The aim is simply distinct page numbers in ascending order. A reader has to hold all the steps together to see that, and the index loop that follows only exists to walk the result once.

A SortedSet<int> built from pageNumbers states the same thing in one line. It drops duplicates on insertion and enumerates in ascending order, which is exactly what the HashSet and Sort pair achieves for integers. With queued pages 3, 1, 3 the present lines build a set of 3 and 1, sort it to 1, 3, and call AppendPage(1) and then AppendPage(3). The new lines hold 1 and 3 in the set from the start and make the same two calls. With no queued pages, both versions create the ExportWriter, install it as currentJob and append nothing. I leave the writer's creation and assignment ahead of the loop, so if AppendPage throws, the new writer is still the current job, as it is now.

CollectLayoutItems has a different problem: it has two phases in one body. First it walks the queued pages and fills xobjectList, then it creates a ThumbnailJob, makes it current and queues each image. The boundary matters, because the old job is only replaced after the scan has completed. Nothing in the method says so, and someone tidying it could easily move the job creation to the top. I move the scan into a private method that returns the list, and leave the public method with the second phase only. A short summary on the public method records the ordering.

One tempting shortcut is to drop the intermediate list and queue each image as soon as it is found. It would be shorter, but it would install the job before the scan, so an exception halfway through would leave a partly filled ThumbnailJob current instead of the previous job. It would also interleave QueueThumbnail with the moves of Source.PageNumber, and whether that is harmless would still have to be checked. Keeping the list avoids both questions.

Another is to share the sorted set of pages between the two job starters, since both begin from pageNumbers. That would not be a refactor. The scan visits pages exactly as they are queued: for 3, 1, 3 it sets Source.PageNumber to 3, then 1, then 3, and the document is left on page 3. A queue of 3, 1 leaves it on page 1, while a sorted walk would leave it on page 3. So the scan iterates pageNumbers directly, both before and after, and keeps repeats and order. foundProperties and minimumArea are still created once, before the first page, so the threshold for a bottom margin of 20 stays 400 for the whole scan.

In FinishJob the field is tested, then used for SetColumnCount, and only then copied to a local that the loop uses. I take the local first and use it for the null test and the column count as well. With no current job the method still returns at once, and with a column count of 3 the job still receives 3 before any pending task is reached. The loop over pendingTasks stays an index loop on purpose: its comment says Count is read on every pass so that tasks added during Finish are processed, and a foreach over a list that grows would throw.

The only other thing to touch is the comment on marginBottom, which names CollectLayoutItems as the place where the minimum area is used. That computation moves with the scan, so the comment should name the new method. The existing summary about the threshold and shared foundProperties describes the scan, so it stays directly above it.

Tests should pin down what must not move. Queued pages 3, 1, 3 should append 1 and then 3, while the image scan over the same queue should leave the document on page 3. A scan that throws should leave the earlier job current. Finishing with no job should do nothing, and finishing with one should pass on the configured column count. No caller should need to change, since the public methods keep their names and parameters, and ExportWriter still receives the renderer in its constructor.

@@ -45,7 +45,7 @@
     private int marginTop = 10;
 
     /// <summary>
-    /// Also serves as the side length of the minimum image area in CollectLayoutItems.
+    /// Also serves as the side length of the minimum image area in FindLargeImages.
     /// </summary>
     private int marginBottom = 20;
 
@@ -234,13 +234,12 @@
     /// </summary>
     public void StartPageJob()
     {
-        List<int> pages = new List<int>(new System.Collections.Generic.HashSet<int>(this.pageNumbers.ToArray()));
-        pages.Sort();
+        SortedSet<int> pages = new SortedSet<int>(this.pageNumbers);
         ExportWriter writer = new ExportWriter(this);
         this.currentJob = writer;
-        for (int n = 0; n < pages.Count; n++)
-        {
-            writer.AppendPage(pages[n]);
+        foreach (int pageNumber in pages)
+        {
+            writer.AppendPage(pageNumber);
         }
     }
 
@@ -250,14 +249,14 @@
     /// page in turn and leaves it on the last one. foundProperties is shared by the CollectAtoms
     /// calls for all pages.
     /// </summary>
-    public void CollectLayoutItems()
+    private List<PixMap> FindLargeImages()
     {
         long minimumArea = this.GetMarginBottom() * this.GetMarginBottom();
         ISet<int> foundProperties = new HashSet<int>();
         List<PixMap> xobjectList = new List<PixMap>();
-        for (int n = 0; n < this.pageNumbers.Count; n++)
-        {
-            this.Source.PageNumber = this.pageNumbers[n];
+        foreach (int pageNumber in this.pageNumbers)
+        {
+            this.Source.PageNumber = pageNumber;
             PageRef page = (PageRef)this.Source.IndirectObjectStore[this.Source.CurrentPage];
             foreach (var atom in page.CollectAtoms(ManifestStrings.ResolveString(-42064151), true, true, false, true, foundProperties))
             {
@@ -269,11 +268,21 @@
                 }
             }
         }
+        return xobjectList;
+    }
+
+    /// <summary>
+    /// The scan completes before currentJob is replaced, so a scan that throws leaves the previous
+    /// job in place. Otherwise the previous job is replaced without being finished.
+    /// </summary>
+    public void CollectLayoutItems()
+    {
+        List<PixMap> images = this.FindLargeImages();
         ThumbnailJob job = new ThumbnailJob(this);
         this.currentJob = job;
-        for (int n = 0; n < xobjectList.Count; n++)
-        {
-            job.QueueThumbnail(xobjectList[n]);
+        foreach (PixMap image in images)
+        {
+            job.QueueThumbnail(image);
         }
     }
 
@@ -297,12 +306,12 @@
     /// </summary>
     public void FinishJob()
     {
-        if (this.currentJob == null)
+        ExportBase job = this.currentJob;
+        if (job == null)
         {
             return;
         }
-        this.currentJob.SetColumnCount(this.GetColumnCount());
-        ExportBase job = this.currentJob;
+        job.SetColumnCount(this.GetColumnCount());
         // Count is read on every pass, so tasks added during Finish are also processed. For each
         // OcrTextImporter that found words, Source.FindNext is called when auto-fit is on.
         for (int n = 0; n < job.pendingTasks.Count; n++)
